Cancel on the base dialog always warns that new or changed information has not been saved. The warning appears even when a dialog only displays data or is a simple picker with nothing to lose, and there its fixed wording is wrong as well as annoying. A form built on this dialog, or code hosting it, should be able to switch the question off so that Cancel closes at once, or keep it and supply its own question and title. An empty question or title should mean the standard wording. Dialogs that set nothing must behave exactly as they do now.

The click handler of btnCancel has one path. It calls Routines.ShowMessageBoxFa with a literal question and a literal title, and if the answer is No it sets DialogResult back to None so the pending close does not happen. Nothing before that call looks at the state of the form, so every Cancel click leads to the question, whatever the dialog is for.

The question itself makes a claim: it says that new or changed information has not been saved and asks whether the user is sure about leaving. That is sensible for an editing dialog. It is untrue for one that only shows a record. I know that the hosting code for this dialog has a mode in which it hides btnOK and relabels btnCancel as an exit button, and in that mode the user is probably warned about losing edits that could not be made.

The handler is private and both texts sit inside the call, so a derived form or a host cannot adjust this cleanly. It could detach nothing by name, and setting DialogResult from a second Click handler would not stop the message box from appearing. The choice has to be offered by the base dialog itself.

I considered deciding automatically, by skipping the question whenever btnOK is hidden. That would need no cooperation from the host, but it ties a data-loss warning to the visibility of a button. A dialog might hide btnOK because it saves through some other command, and it would then silently lose its protection. An explicit switch, ConfirmCancel, leaves the decision with the code that knows whether there is anything to lose. The price is that a host showing read-only data must set it; until it does, it keeps getting the question.

For the wording I want two string properties, CancelQuestion and CancelQuestionTitle, rather than an overridable method that shows the whole box. The hosting code creates the base dialog directly instead of deriving from it, so an override would be no use to it. Properties serve both a host and a derived form, and they keep the buttons, the icon and the handling of No in one place.

The defaults matter most here. ConfirmCancel starts as true, and the two standard texts move unchanged into constants that initialise the backing fields. A dialog that sets nothing therefore passes the same four arguments to ShowMessageBoxFa as today. Since derived forms can be laid out in the designer, I give each property a DefaultValue attribute that matches its initial value, so the designer need not write out settings nobody has changed. That, along with Category and Description, is why System.ComponentModel is imported.

Take a display-only dialog where the user clicks Cancel. Under the present lines the question appears; answering No sets DialogResult to None and the form stays open, answering Yes leaves the result alone and the form closes. With ConfirmCancel set to false, the handler returns before the message box. The DialogResult.Cancel that the click has already put on the form stands, so the form closes straight away and its caller still receives Cancel.

Now take a picker that keeps the question but sets CancelQuestion to "Discard the selection?" and leaves the title alone. Today the box can only show the unsaved-information text. Afterwards it shows the picker's question under the standard title, and No still keeps the form open. If the same code later assigns null or an empty string to CancelQuestion, the setter stores the standard question again, so the user never faces an empty box with Yes and No buttons. Reading the property back then returns the standard text, not the empty value, and its description has to say so.

The switch is read at the moment of the click, not when the dialog is built. A host that moves one dialog instance between viewing and editing can therefore flip it each time, and the next click follows the latest value. Turning the question off does not touch the stored wording, so turning it on again brings back whatever text was set. The opening comment of the file and the summary above the handler both describe the question as unconditional, so both need to mention the switch.

A test should pin the initial values first: ConfirmCancel is true and both texts are the standard ones. It should then check that a custom text reads back as set, and that null and the empty string each restore the standard one. With ConfirmCancel false, performing a click on btnCancel in a shown dialog should end it with DialogResult.Cancel and no message box. The question path depends on a real message box, so the No answer and the custom wording are probably best checked by hand.

@@ -2,10 +2,12 @@
  * Provides a right-to-left dialog base with a white caption strip at the top, a fill panel
  * pnlMainSOF, and a bottom bar holding OK, Cancel, ucFormDefault and a hidden command tool strip.
  * The panels, caption controls and buttons are exposed as protected internal or public. OK and
- * Cancel close the form through their DialogResult. Cancel first asks for confirmation, and the
- * form stays open if the user declines.
+ * Cancel close the form through their DialogResult. By default Cancel first asks for confirmation,
+ * and the form stays open if the user declines. ConfirmCancel switches the question off, and
+ * CancelQuestion and CancelQuestionTitle change its wording.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PrileNix.Common.Model;
@@ -39,6 +41,14 @@
         private ToolStripMenuItem tsAddDocInfo;
         private ToolStripSeparator toolStripSeparator1;
 
+        // Standard wording of the question that Cancel asks.
+        private const string DefaultCancelQuestion = "اطلاعات جدید یا تغییر یافته ذخیره نشده اند. نسبت به خروج از فرم مطمئن هستید؟";
+        private const string DefaultCancelQuestionTitle = "خروج از فرم";
+
+        private bool confirmCancel = true;
+        private string cancelQuestion = DefaultCancelQuestion;
+        private string cancelQuestionTitle = DefaultCancelQuestionTitle;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +67,49 @@
 		}
 
 		#endregion Constructors
+
+
+		#region Properties (3)
+
+		/// <summary>
+		/// Whether Cancel asks for confirmation before the form closes. Switch it off for
+		/// dialogs that have nothing to lose, such as those that only display data.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether Cancel asks for confirmation before the form closes.")]
+		public bool ConfirmCancel
+		{
+			get { return confirmCancel; }
+			set { confirmCancel = value; }
+		}
+
+		/// <summary>
+		/// The question that Cancel asks. Null or an empty string restores the standard wording.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultCancelQuestion)]
+		[Description("The question that Cancel asks. Empty restores the standard wording.")]
+		public string CancelQuestion
+		{
+			get { return cancelQuestion; }
+			set { cancelQuestion = string.IsNullOrEmpty(value) ? DefaultCancelQuestion : value; }
+		}
+
+		/// <summary>
+		/// The title of the question that Cancel asks. Null or an empty string restores the
+		/// standard wording.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultCancelQuestionTitle)]
+		[Description("The title of the question that Cancel asks. Empty restores the standard wording.")]
+		public string CancelQuestionTitle
+		{
+			get { return cancelQuestionTitle; }
+			set { cancelQuestionTitle = string.IsNullOrEmpty(value) ? DefaultCancelQuestionTitle : value; }
+		}
+
+		#endregion Properties
 
 
 		#region Methods (2)
@@ -333,10 +386,14 @@
         /// <summary>
         /// The designer gives btnCancel DialogResult.Cancel, so a click would close the form.
         /// Resetting DialogResult to None when the user answers No cancels that close.
+        /// With ConfirmCancel off, the form closes without a question.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (Routines.ShowMessageBoxFa("اطلاعات جدید یا تغییر یافته ذخیره نشده اند. نسبت به خروج از فرم مطمئن هستید؟", "خروج از فرم", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (!confirmCancel)
+                return;
+
+            if (Routines.ShowMessageBoxFa(cancelQuestion, cancelQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 DialogResult = DialogResult.None;
         }
 
